Once a flavor bottle is in place, the player is meant to tilt the device to pour it, but the bottle gives no sign that it feels the tilt. It stays upright until the reading crosses the limit, then the pour starts at once, even from a brief jolt. Make the bottle lean along with the device, by an amount designers can set, so a child sees the tilt working. Also let designers require the tilt to be held for a short time before pouring. Without that setting, pouring should start exactly when it does today.

Once m_accEnable is set, Update reads Input.acceleration every frame and asks one question: is x below -0.3. If it is, the flag is cleared and PourFlavor runs. If not, control falls into an else branch with nothing in it. Every reading short of the limit is thrown away, although those are the readings a player produces while working out what the tilt guide wants.

Two gaps follow from that. The first is feedback: a child who tilts a little sees a bottle that does not react, and may well conclude that tilting does nothing. The second is that one reading is enough. A knock that pushes x past the limit for a single frame starts the pour just as a deliberate tilt does, and there is no setting to ask for more.

The code already half expects a leaning bottle. The handler for starting to drag another flavor sets the bottle's localEulerAngles to zero and its comment says it levels the bottle, yet nothing in the tilt check ever turns it. Giving Update that missing half fits the existing design better than an extra widget such as a tilt meter, which would need new art and a new object in the scene.

For the lean I map the sideways reading onto a range from a small dead zone, 0.05, up to the pour limit, 0.3, and scale that by a public angle that defaults to 15 degrees. Tying the top of the range to the same constant that decides the pour matters: the bottle reaches its full lean exactly where pouring becomes possible, so the picture cannot disagree with the rule. The dead zone is there because an accelerometer at rest is never quite still, and without it the bottle would tremble.

Take x at -0.2. Today the comparison with -0.3 fails, the empty branch runs and the bottle stays as it was. With the new lines, 0.2 lies three fifths of the way from 0.05 to 0.3, so the target is 9 degrees. The turn is capped at 90 degrees per second, which at sixty frames a second is 1.5 degrees a frame, so the bottle arrives after about six frames. No pour starts in either case.

Take x at -0.5. Today the pour starts in that same frame. With the hold left at its default of zero, the first reading past the limit records the current time, the elapsed time is zero, zero is at least zero, and PourFlavor is called in that same frame again. The strict comparison also stays, so a reading of exactly -0.3 still does not pour; it only gives the full 15 degree target.

With the hold set to 0.4, a tilt first seen at time 10.0 does not pour then, nor at 10.2, but does pour on the first frame where at least 0.4 seconds have passed. If the device comes back to the limit or above it in between, the start time is forgotten and the next tilt begins from nothing. That is what keeps a jolt from counting, and the lean shows the player that the tilt is being noticed while the wait runs.

I store when the tilt began instead of adding up Time.deltaTime. Choosing a flavor sets new asset paths and could cause a slow frame, and a running sum would credit that whole frame to a tilt that has only just been seen. Comparing against a start time measures only what has passed since the first reading beyond the limit. Time.time is never negative, so -1 works as the mark for no tilt in progress.

The current lean lives in its own field for a similar practical reason. Reading localEulerAngles back gives angles wrapped into 0 to 360, so a designer who picks a negative angle to lean the bottle the other way would have the smoothing start from about 359 instead of -1. Keeping the signed value and writing it out each frame avoids this without any unwrapping code.

The lean must not leak into the pour. The pouring motion probably turns the bottle itself, and today it starts from the upright position that the drag handler leaves. So PourFlavor levels the bottle before anything else happens to it. I do this there and not in Update because PourFlavor is public and turns off the bottle's SpriteTouch, which suggests that touching the bottle can start a pour too. A touch halfway through a lean has to begin from the same state as a tilt does.

Levelling in one step does mean a visible jump of up to 15 degrees at the moment the pour begins. I considered tweening the bottle upright first, but that would delay the pour or run against whatever rotation the pour applies. With a modest default angle I think the jump is acceptable, and an angle of 0 removes the lean altogether. How it looks next to the real pour animation still has to be checked on a device.

Starting a new choice needs the same reset. The drag handler already disarms the check and zeroes the rotation, but it would leave the remembered lean and the start time alone, and the next armed frame would jump back to the old angle or count an old tilt. One small helper clears all three, and the drag handler, OnFlavorSelected and PourFlavor all call it. In OnFlavorSelected it runs as the check is armed, so each bottle starts upright with its own hold. The position set just above, and the guide placed relative to it, do not depend on rotation.

Both settings are public fields, the usual way to expose values to the Inspector in a MonoBehaviour. A scene saved before they exist takes their initial values, so it gets the 15 degree lean and no hold. I leave the limit itself as a constant: nothing here calls for tuning it, and a value of zero or less would make the lean range meaningless. The doc comment on Update needs rewriting, since it says a reading of -0.2 does nothing, and the header comment should mention the lean.

A test can take the layer from page.m_layers[1], arm it and feed readings. It should pin down that -0.5 pours on the first Update with default settings, that -0.2 leans the bottle to a positive z angle of no more than 9 degrees and never pours, and that a reading of 0.2 leaves it upright. With a hold set, it should show that a single -0.5 does not pour, that dropping back to 0 restarts the wait, and that calling PourFlavor directly on a leaning bottle begins with the rotation at zero.

@@ -4,7 +4,8 @@
  * the drag and hover callbacks, and OnToolHoverCollision starts PourBatter. FinishedPourBatter
  * counts pours, and after the fifth it hides the large bowl and brings the first small bowl
  * forward with the flavor list. OnFlavorSelected arms the accelerometer check in Update, which
- * calls PourFlavor, whose finish calls ShowSpoon. The stirring finish then shows the next bowl or,
+ * leans the flavor bottle along with the device and, once the tilt is far enough and held long
+ * enough, calls PourFlavor, whose finish calls ShowSpoon. The stirring finish then shows the next bowl or,
  * after five rounds, calls OnNextStep. The flags m_isPouring and m_isPour block a second pour
  * while one is running.
  */
@@ -57,6 +58,37 @@
         private int m_accCount = 0;
         private int m_accStep = 0;
         /// <summary>
+        /// Sideways tilt limits, compared with the accelerometer's negated x. Up to the dead zone
+        /// the bottle stays upright, so sensor noise does not make it tremble; beyond the
+        /// threshold the tilt counts towards a pour.
+        /// </summary>
+        private const float TiltDeadZone = 0.05f;
+        private const float TiltThreshold = 0.3f;
+        /// <summary>
+        /// Fastest turn of the leaning bottle, in degrees per second.
+        /// </summary>
+        private const float TiltLeanSpeed = 90f;
+        /// <summary>
+        /// Degrees the bottle leans when the device reaches the pour threshold. 0 keeps the bottle
+        /// upright and a negative value leans it the other way.
+        /// </summary>
+        public float m_tiltLeanAngle = 15f;
+        /// <summary>
+        /// Seconds the device must stay beyond the threshold before the pour starts. 0 pours on
+        /// the first reading beyond it.
+        /// </summary>
+        public float m_tiltHoldTime = 0f;
+        /// <summary>
+        /// Current signed lean in degrees. It is kept here because localEulerAngles reads back
+        /// wrapped into 0..360.
+        /// </summary>
+        private float m_tiltLean = 0f;
+        /// <summary>
+        /// Time.time of the first reading beyond the threshold in the current tilt, or -1 while
+        /// the device is not tilted that far.
+        /// </summary>
+        private float m_tiltSince = -1f;
+        /// <summary>
         /// m_isPour is true from a tilt-pour until the flavor pour finishes and makes
         /// OnFlavorSelected send drops back; m_isPouring is true during a batter pour and makes
         /// bowl hovers do nothing.
@@ -107,7 +139,7 @@
             m_flavorScrollview.GetComponent<DragItemScrollViewController>().m_onDragBegin += delegate (GameObject go)
            {
                m_accEnable = false;
-               m_flavorBottle.transform.localEulerAngles = Vector3.zero;
+               LevelBottle();
            };
 
             // Tilt detection resumes only if a bottle is already loaded and shown; an empty drop
@@ -133,8 +165,8 @@
         }
         /// <summary>
         /// Polls the accelerometer each frame while armed. An x reading of -0.5 passes the -0.3
-        /// threshold and pours; -0.2 does nothing. The flag is cleared before PourFlavor so the
-        /// pour starts only once.
+        /// threshold and pours once it has lasted m_tiltHoldTime; -0.2 only leans the bottle. The
+        /// flag is cleared before PourFlavor so the pour starts only once.
         /// </summary>
         void Update()
         {
@@ -144,15 +176,46 @@
 
             Vector3 newAcc;
             newAcc = Input.acceleration;
-            if (newAcc.x < 0 && newAcc.x < -0.3f)
-            {
-                m_accEnable = false;
-                PourFlavor();
+            if (newAcc.x < -TiltThreshold)
+            {
+                // The hold is measured from the first reading beyond the threshold, so a slow
+                // frame before it does not count as time spent tilted.
+                if (m_tiltSince < 0f)
+                    m_tiltSince = Time.time;
+                if (Time.time - m_tiltSince >= m_tiltHoldTime)
+                {
+                    m_accEnable = false;
+                    PourFlavor();
+                    return;
+                }
             }
             else
             {
-
-            }
+                // Coming back before the hold is over makes the next tilt start from nothing.
+                m_tiltSince = -1f;
+            }
+            LeanBottle(newAcc.x);
+        }
+        /// <summary>
+        /// Turns the bottle towards the lean that matches the x reading: none up to the dead zone,
+        /// m_tiltLeanAngle from the threshold on. With the default angle, -0.2 aims for 9 degrees.
+        /// </summary>
+        void LeanBottle(float accX)
+        {
+            // InverseLerp clamps to 0..1, so tilting to the other side keeps the bottle upright.
+            float amount = Mathf.InverseLerp(TiltDeadZone, TiltThreshold, -accX);
+            m_tiltLean = Mathf.MoveTowards(m_tiltLean, amount * m_tiltLeanAngle, TiltLeanSpeed * Time.deltaTime);
+            m_flavorBottle.transform.localEulerAngles = new Vector3(0f, 0f, m_tiltLean);
+        }
+        /// <summary>
+        /// Puts the bottle upright and forgets the tilt in progress, so neither the lean nor the
+        /// hold carries over to a pour or to the next choice.
+        /// </summary>
+        void LevelBottle()
+        {
+            m_tiltLean = 0f;
+            m_tiltSince = -1f;
+            m_flavorBottle.transform.localEulerAngles = Vector3.zero;
         }
         public void OnDragBegin(SpriteDrag drag)
         {
@@ -373,6 +436,8 @@
             GuideManager.Instance.ShowGuideDisplay("tilt", m_flavorBottle.transform.position + new Vector3(-1f, 1f), true, 0f, Vector2.zero, Vector3.zero);
             m_accEnable = true;
             m_accStep = 1;
+            // Every newly placed bottle starts upright and needs its own full hold.
+            LevelBottle();
             m_flavorIndex = go.GetComponent<BaseObject>().tag;
             GameDatas.Instance.m_flavorsIndex[m_mixCount] = m_flavorIndex;
             // A previously chosen item is shown again and tweened back into the list before the
@@ -451,6 +516,8 @@
             m_isPour = true;
             m_accEnable = false;
             m_flavorBottle.GetComponent<SpriteTouch>().enabled = false;
+            // The pour always begins from an upright bottle, however far it was leaning.
+            LevelBottle();
             GuideManager.Instance.RemoveAllGuides();
             m_flavorScrollview.GetComponent<UnityEngine.UI.ScrollRect>().horizontal = false;
             m_flavorScrollview.GetComponent<UIEffect>().disAppear(true);
